All-day appointments and open-ended series can end up with the wrong length in Outlook. A one-day event on the autumn clock-change day is written as two days. A moved occurrence of a multi-day all-day series shrinks to one day. An all-day series turned into a single item ends a second before midnight. A new length for an open-ended series is never written. Occurrences spanning a clock change can also be reported as altered when their times are not. Lengths should follow the local clock and survive every route into Outlook. Timed single items and bounded timed series must behave as now.

The length of an appointment is worked out separately in each place that needs it, and the places disagree. The direct write for single and new items counts days from a UTC difference, the switch from a series to a single item uses the stored end as it stands, the pattern code copies the start clock time into the end, and the exception code always adds one day. Each is plausible alone, but together they mean the same stored start and end give different results depending on the route.

The sharpest case is the direct write. An all-day item is stored with its end one second before midnight, and the code takes the truncated TotalDays of EndTime minus StartTime and adds one. Those values are UTC, so the difference is elapsed time and not clock time. On a normal day from 00:00:00 to 23:59:59 it is 0.99998 days, which truncates to 0 and becomes 1. On the 25-hour day in autumn the same clock times are 24:59:59 apart, about 1.04 days, which truncates to 1 and becomes 2. The event spills into the next day.

Converting both ends to local time before subtracting removes the cause. Subtracting two DateTime values compares their clock readings and ignores offsets, so 00:00:00 to 23:59:59 is 23:59:59 whatever the day's real length. The truncate-and-add-one rule then gives 1 on both kinds of day. In spring the UTC span is 22:59:59, which already truncates correctly, and it keeps giving 1.

I consider counting calendar dates instead, taking the date of the local end minus the date of the local start. That goes wrong if an all-day item does not start at local midnight, for instance one entered in another time zone. A span from 02:00:00 to 01:59:59 the next day touches two dates but is one day long. Today's arithmetic gives 1 for it, and subtracting local clock values still gives 1, so I keep the span and change only the clock it is measured on.

The exception code has a different fault. It sets the end of an all-day occurrence to its start plus one day and never looks at the stored end. For a three-day occurrence stored as 00:00:00 on the first day to 23:59:59 on the third, Outlook receives one day and the other two vanish. Under the shared rule the local span is about 2.99999 days, which truncates to 2 and becomes 3. A one-day occurrence still gets one day. The exception must supply its own StartTime and EndTime while the master supplies the all-day flag, because ApplyException already receives that flag as a parameter and I see no reason to depend on the exception carrying one.

Turning a series into a single item needs two things. After clearing the pattern, the present lines assign the stored end directly, so an all-day item finishes at 23:59:59 and no longer fills whole days. They also leave AllDayEvent at whatever value the former series had. I set AllDayEvent from the instance first and then write start and end through the shared rule, so the flag and the times agree. The existing condition that skips this step for series without an end date stays as it is, since its comment describes a deliberate restriction and the request does not touch it.

Inside the pattern, a bounded all-day series gets its start clock time as its end clock time. A clock time alone cannot say how many days an occurrence lasts, so a three-day series and a one-day series are written identically. RecurrencePattern has a Duration in minutes, which does express this. Three days become 4320 and one day 1440, and the assignment that mirrors the start into the end is no longer needed for the all-day case.

The open-ended branch writes no length at all; it only sets NoEndDate. The reason is understandable: its two series bounds are equal, so RecEndTime carries no useful end clock time. The master's own StartTime and EndTime do carry the length, though. If a series is stored as 09:00 to 10:00 and arrives as 09:00 to 11:00, nothing in that branch tells Outlook about the extra hour. With the length taken from the master, Duration becomes 120. I write it before NoEndDate, so that NoEndDate remains the branch's last assignment, as the comments there suggest Outlook is sensitive about it.

For bounded timed series I leave the EndTime assignment alone. It takes the clock time from the stored series end, and replacing it with a duration would be a behaviour change nobody needs here. I also write Duration only when it differs from what the pattern already holds. Outlook is probably cautious about pattern changes where occurrences have been edited, so not touching an already correct value is the gentler choice.

The reading direction has the same clock problem. The expected end of a modified occurrence is its original slot plus the master's UTC span. Take an overnight series from 22:00 to 06:00 whose master lies on an ordinary night, with a span of 8 hours. The occurrence on the autumn night still ends at 06:00 local, but 9 hours later in UTC. The expected end therefore lands an hour early, and the comparison of EndTime with OriginalEndTime sees a difference where the user moved nothing. Adding the master's clock length to the local slot and converting back yields 06:00 local and the two match.

That has a visible consequence: an occurrence whose only apparent difference was this hour is no longer written out as changed. The fallback for deleted occurrences uses the same UTC span when the item cannot be read, so it should use the same calculation; for a 90-minute master on an ordinary day it still gives 90 minutes. The preferred path there, which uses the item's own Duration, stays untouched.

Bad data deserves a rule. If an all-day end lies before its start, the day count could fall to zero or below, so I treat anything under one day as one day. For exceptions that matches what happens today. For a timed open-ended series a negative length means nothing, so the pattern keeps the one it has. An all-day end stored exactly at midnight still counts the following day, as the direct write does already; whether any sender stores exceptions that way still has to be checked, because those were previously forced to one day regardless.

All of this fits in a few private methods on the instance, because StartTime and EndTime live there and an exception is an instance of the same class. Callers build instances with a null master and an Outlook item, or from an XML element, and those constructors keep their signatures. No field name or time format in the XML changes either; only whether an occurrence counts as changed can differ, in the clock-change case above.

Tests should run in a zone with clock changes. They should pin one day for an all-day item on a normal day, a 23-hour day and a 25-hour day, and three days for a three-day item both as a single appointment and as a moved occurrence. A series cleared to a single all-day item should end at midnight with its flag set. An open-ended series going from 60 to 120 minutes should show the new Duration, while a bounded timed series should still receive its EndTime. An overnight occurrence across the autumn change should have an expected end equal to its real end.

@@ -114,6 +114,70 @@
         }
 
         /// <summary>
+        /// Time from StartTime to EndTime as the local clock shows it. The UTC difference is an
+        /// hour off when the clocks change in between, while Outlook keeps the clock times.
+        /// Example: 00:00:00 to 23:59:59 gives 23:59:59 even on a day that lasts 25 hours.
+        /// </summary>
+        private TimeSpan GetLocalLength()
+        {
+            return this.EndTime.ToLocalTime() - this.StartTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Number of whole days an all-day item covers. Its EndTime is one second before midnight,
+        /// so the truncated day count plus one restores the length. Example: 00:00:00 to 23:59:59
+        /// is 0.99998 days, which truncates to 0, and adding 1 gives a one-day event. An end before
+        /// the start counts as one day.
+        /// </summary>
+        private int GetAllDayLength()
+        {
+            int days = (int)GetLocalLength().TotalDays + 1;
+            return (days > 0) ? days : 1;
+        }
+
+        /// <summary>
+        /// Expected UTC end of the occurrence of this series that starts at the given UTC time. The
+        /// length is added on the local clock, so a slot that spans a clock change still ends at
+        /// the series' usual local time.
+        /// </summary>
+        private DateTime GetSlotEnd(DateTime slotStart)
+        {
+            return slotStart.ToLocalTime().Add(GetLocalLength()).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Writes this instance's start and end to an Outlook item in local time. An all-day item
+        /// ends at the midnight after its last day. The all-day flag is passed in because an
+        /// exception follows the flag of its master.
+        /// </summary>
+        private void ApplyLocalTimes(AppointmentItem app, bool allDay)
+        {
+            DateTime start = this.StartTime.ToLocalTime();
+            app.Start = start;
+            if (allDay) app.End = start.AddDays(GetAllDayLength());
+            else app.End = this.EndTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Writes the length of one occurrence to the pattern, in minutes, if it differs from the
+        /// current one. Example: a three-day all-day series gets 4320.
+        /// </summary>
+        private void ApplyPatternLength(RecurrencePattern recurPattern)
+        {
+            int minutes;
+            if (this.AllDayEvent)
+            {
+                minutes = (int)TimeSpan.FromDays(GetAllDayLength()).TotalMinutes;
+            }
+            else
+            {
+                minutes = (int)GetLocalLength().TotalMinutes;
+            }
+            // An end before the start gives no usable length, so the series keeps the one it has.
+            if (minutes >= 0 && recurPattern.Duration != minutes) recurPattern.Duration = minutes;
+        }
+
+        /// <summary>
         /// Exception instances of a recurring master, each built with this as its master.
         /// AddRecurrencePattern or Init(XmlElement) fills the list, and Render2XML and Apply read
         /// it.
@@ -162,8 +226,7 @@
                 }
                 catch(System.Exception)
                 {
-                    TimeSpan ts = MasterInstance.EndTime - MasterInstance.StartTime;
-                    this.OriginalEndTime = this.OriginalTime.AddMinutes(ts.TotalMinutes);
+                    this.OriginalEndTime = MasterInstance.GetSlotEnd(this.OriginalTime);
                     Logger.Log("Cannot get AppointmentItem from Outlook.Exception, use MaxSyncAppointmentInstance to calcualte EndTime.");
                 }
             }
@@ -174,10 +237,11 @@
                 // slot.
                 Init(exception.AppointmentItem);
                 this.OriginalTime = exception.OriginalDate.ToUniversalTime();
-                // The expected end is the original slot plus the master's length. A moved
-                // exception that keeps its duration therefore differs from its slot in both start
-                // and end by the same amount.
-                this.OriginalEndTime = this.OriginalTime + (MasterInstance.EndTime - MasterInstance.StartTime);
+                // The expected end is the original slot plus the master's length on the local
+                // clock. A moved exception that keeps its length therefore differs from its slot
+                // in both start and end, and one that was not moved matches its slot even when the
+                // clocks change during it.
+                this.OriginalEndTime = MasterInstance.GetSlotEnd(this.OriginalTime);
             }
         }
 
@@ -578,27 +642,9 @@
                 // AllDayEvent is changed only on non-recurring items; recurring ones keep the
                 // value Outlook already has.
                 if(!app.IsRecurring) app.AllDayEvent = this.AllDayEvent;
-                int duration;
                 // Existing recurring items keep the times set by the pattern below. Only single or
                 // new items get Start and End set directly.
-                if (!app.IsRecurring || this.IsNew)
-                {
-                    if (this.AllDayEvent)
-                    {
-                        // The EndTime of an all-day item is one second before midnight, so the
-                        // truncated day count plus one restores the length. Example: 00:00:00 to
-                        // 23:59:59 is 0.99998 days, which truncates to 0, and adding 1 gives a
-                        // one-day event.
-                        duration = (int)((this.EndTime - this.StartTime).TotalDays) + 1;
-                        app.Start = this.StartTime.ToLocalTime();
-                        app.End = this.StartTime.ToLocalTime().AddDays(duration);
-                    }
-                    else
-                    {
-                        app.Start = this.StartTime.ToLocalTime();
-                        app.End = this.EndTime.ToLocalTime();
-                    }
-                }
+                if (!app.IsRecurring || this.IsNew) ApplyLocalTimes(app, this.AllDayEvent);
                 app.Subject = this.Subject;
                 app.Location = this.Location;
                 app.Body = this.Body;
@@ -620,8 +666,10 @@
                         if (!recurPattern.NoEndDate)
                         {
                             app.ClearRecurrencePattern();
-                            app.Start = this.StartTime.ToLocalTime();
-                            app.End = this.EndTime.ToLocalTime();
+                            // The item is single from here on, so it takes its own all-day flag
+                            // before the times that depend on it.
+                            app.AllDayEvent = this.AllDayEvent;
+                            ApplyLocalTimes(app, this.AllDayEvent);
                         }
                     }
                     finally
@@ -668,13 +716,16 @@
                             // Unequal bounds mean a real end date. Equal bounds come from an
                             // open-ended series, as the Outlook constructor builds it.
                             recurPattern.PatternEndDate = recEnd.Date;
-                            // An all-day series uses the start clock time as its end clock time,
-                            // not the stored end that is one second before midnight.
-                            if (this.AllDayEvent) recurPattern.EndTime = new DateTime(recStart.TimeOfDay.Ticks);
+                            // A clock time cannot tell how many days an all-day occurrence covers,
+                            // so an all-day series gets its length instead of an end time.
+                            if (this.AllDayEvent) ApplyPatternLength(recurPattern);
                             else recurPattern.EndTime = new DateTime(recEnd.TimeOfDay.Ticks);
                         }
                         else
                         {
+                            // RecEndTime only repeats the start here, so the length comes from the
+                            // master's own StartTime and EndTime.
+                            ApplyPatternLength(recurPattern);
                             recurPattern.NoEndDate = true;
                         }
                         if (this.RecurrenceType == OlRecurrenceType.olRecursMonthly)
@@ -753,11 +804,9 @@
                     app.Delete();
                     return;
                 }
-                app.Start = exception.StartTime.ToLocalTime();
-                // An all-day occurrence always spans exactly one day from its new start, whatever
-                // end is stored.
-                if (AllDayEvent) app.End = exception.StartTime.ToLocalTime().AddDays(1);
-                else app.End = exception.EndTime.ToLocalTime();
+                // The times are the exception's own, while the all-day flag is the master's. An
+                // all-day occurrence keeps as many days as its stored start and end cover.
+                exception.ApplyLocalTimes(app, AllDayEvent);
                 // info records what was changed and is used only in the log message if saving
                 // fails.
                 string info = string.Format("Exception info: from {0} to {1}", app.Start, app.End);
